The seven service lists on this settings screen are each wired up by hand three times: once to fill the combo box, once to select the stored IDs, and once to build the row that is saved. The setting name is typed separately for reading and for writing, so one slip in a copied block would store a list under the wrong name without any error. Please make each list's name and combo box be stated together in a single place that loading and saving both follow. What users see, the setting names, the row order and the saved values must stay exactly as they are.

The screen handles seven lists, and each one is a pairing of a TPL_SERVICE_DOT_* name with a combo box. That pairing is written nowhere as such. It is implied by repetition: Set assigns ItemsSource, DisplayMember and ValueMember to every box, then has seven long EditValue expressions, and SaveButton_Click has seven blocks that each build a row. To learn which box belongs to which setting, I have to read the load half and the save half and trust that they agree.

The risk lies in how the copies fail. In the load half the setting name appears twice per list, once in the emptiness test and once in the branch that splits the value. In the save half it appears as a literal again, next to a local variable whose name also carries it. If one copied literal is wrong, everything still compiles, and a list is read from one setting and written to another. Nothing in these lines would notice that.

The present seven blocks do agree with each other as far as I can read them, so this is not a wrong result today. It is a shape that makes the next change hazardous. An eighth list needs three assignments, a four-line expression and an eleven-line block, all in step. I want that to become one entry.

So I put the pairing into data. A small private nested class, ServiceDotList, holds a setting name and a ComboBoxEdit, and the control keeps a list of seven of them in serviceDotLists. The class has the three operations the screen repeats: Bind attaches the items, Load selects the stored IDs, and AddRow writes the row to be saved. Load and AddRow use the same settingName field, so reading and writing cannot drift apart for a given list.

A dictionary from name to combo box is the lighter alternative. It would remove the repetition too, but the order of its entries is not something I want to rely on, and the saved table has an order today: APOT, EIS, EX, SUSK, DIAN, MET, ASF. Whether SaveMBSettings cares about that order would have to be checked, so a List that keeps the same order is the safer choice. Helper methods that take a name and a box as arguments would shorten the blocks but still leave the pair typed at both ends.

The list has to be filled after InitializeComponent, because the combo box fields are null until then, and before Set is called, because Set walks it. The constructor has exactly that gap, just after DataContext is assigned. A field initializer would not work, since it cannot refer to instance members. The constructor keeps its empty parameter list, which matters because the main window creates this view with no arguments.

In Set I keep two passes rather than one. The present code binds all seven boxes first and only then assigns any EditValue, and its comment explains that the item source and ValueMember must be in place for the IDs to match. One loop doing Bind and then Load per box would satisfy that for each box, but it would change what happens if reading a setting throws: the later boxes would be left without items. With two loops every box is bound before the first setting is read, as now.

Take a stored Value1 of "3,7" for TPL_SERVICE_DOT_APOT. Under the present expression the first matching row is looked up once to test for emptiness and a second time to split, and cbServiceDotApot.EditValue becomes an array of "3" and "7". Under Load the row is looked up once, the string "3,7" is held in a local, and the same two-element array is assigned. If there is no row with that name, or Value1 is null or empty, both forms assign null and nothing is selected.

On the save side, suppose the items with IDs 3 and 7 are selected. Today the loop builds "3,7," and then removes the last character, giving "3,7". AddRow collects "3" and "7" into a list and joins them with a comma, which also gives "3,7". With nothing selected, today's string stays empty and the trimming step is skipped; joining an empty list gives an empty string too, so the row is still sent with an empty Value1 rather than being left out.

There is one awkward case worth checking in the join: an item whose ID is itself empty. For IDs "" and "7" the old loop produces ",7," and trims it to ",7"; string.Join gives ",7" as well. For a single item with an empty ID the old loop gives "," and trims to "", and the join gives "". A null ID counts as an empty string in both. The stored format therefore does not move even in odd data.

I leave the cast in the foreach over SelectedItems as it is, with Model as the loop type, so an unexpected item type still fails in the same way and lands in the existing catch. I also keep the first-match rule: if two settings rows carry the same Name, the first one wins. An ID that has no matching item is probably absent from SelectedItems and so drops out on saving. That is how the present loops behave as well, and changing it would be a separate decision about stored data.

The nested class types its box as DevExpress.Xpf.Editors.ComboBoxEdit, the type the popup handler in this control already casts to. The seven fields are probably all declared as that type, given their cb prefix and the shared use of ItemsSource, ValueMember and SelectedItems. If one turned out to be a different editor, the constructor would fail to compile rather than misbehave at run time, so the check is cheap.

Several comments describe the old arrangement and have to follow. The header should say where the pairing lives, the remark on dsSettings should say that the lookup happens in Load, the remark on AllTypes should name Bind as the place ItemsSource is assigned, and the note before SaveMBSettings should tie the row count to the list rather than to a fixed seven. Left alone, they would send the next reader looking for code in the wrong method.

A test should pin the mapping itself. With settings rows that hold a different value for each of the seven names, each box should select only its own IDs, and saving without touching anything should give seven rows in the present order with the same Value1 strings, provided every stored ID has an item. A second case should clear one box and check that its row is present with an empty Value1 while the other six are unaffected. Opening the screen, refreshing and saving by hand would cover the same ground if the control is hard to host in a test.

@@ -1,5 +1,7 @@
 /*
- * Edits seven lists of WDOT entries kept as settings. Set loads the active WDOT rows into one
+ * Edits seven lists of WDOT entries kept as settings. serviceDotLists, filled in the constructor,
+ * pairs each TPL_SERVICE_DOT_* name with its combo box, and loading and saving both walk it, so a
+ * further list needs one entry there and a combo box. Set loads the active WDOT rows into one
  * shared AllTypes list and binds seven multi-select DevExpress combo boxes to it. It then
  * preselects each box from the comma-separated ID list stored under its TPL_SERVICE_DOT_* name in
  * MBDevGenSettings. SaveButton_Click reverses this: it joins each box's selected IDs into a comma
@@ -39,8 +41,8 @@
         /// </summary>
         System.Data.DataSet dsWDot;
         /// <summary>
-        /// Name/Value1/Notes rows read from MBDevGenSettings; Set looks up each combo box's stored
-        /// ID list here by Name.
+        /// Name/Value1/Notes rows read from MBDevGenSettings; ServiceDotList.Load looks up each
+        /// combo box's stored ID list here by Name.
         /// </summary>
         System.Data.DataSet dsSettings;
         /// <summary>
@@ -48,13 +50,18 @@
         /// first table.
         /// </summary>
         System.Data.DataSet dsCustomVar;
+        /// <summary>
+        /// The only place where a setting name is tied to a combo box. The saved rows follow the
+        /// order of this list.
+        /// </summary>
+        readonly List<ServiceDotList> serviceDotLists;
         System.Collections.ObjectModel.ObservableCollection<AlnoRexWMS.Entities.Model> _AllTypes;
         System.Collections.ObjectModel.ObservableCollection<AlnoRexWMS.Entities.Model> _Days;
         System.Collections.ObjectModel.ObservableCollection<AlnoRexWMS.Entities.Model> _Daysoff;
 
         /// <summary>
         /// These properties raise no change notification, so the combo boxes get AllTypes by having
-        /// ItemsSource assigned in code in Set, not through a binding update.
+        /// ItemsSource assigned in code by ServiceDotList.Bind, not through a binding update.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<AlnoRexWMS.Entities.Model> AllTypes
         {
@@ -97,6 +104,19 @@
             InitializeComponent();
             // Bindings in the XAML resolve against this control's own properties.
             this.DataContext = this;
+
+            // The combo boxes exist only after InitializeComponent, and Set needs this list, so it
+            // is filled between the two.
+            serviceDotLists = new List<ServiceDotList>
+            {
+                new ServiceDotList("TPL_SERVICE_DOT_APOT", cbServiceDotApot),
+                new ServiceDotList("TPL_SERVICE_DOT_EIS", cbServiceDotEis),
+                new ServiceDotList("TPL_SERVICE_DOT_EX", cbServiceDotEx),
+                new ServiceDotList("TPL_SERVICE_DOT_SUSK", cbServiceDotSusk),
+                new ServiceDotList("TPL_SERVICE_DOT_DIAN", cbServiceDotDian),
+                new ServiceDotList("TPL_SERVICE_DOT_MET", cbServiceDotMet),
+                new ServiceDotList("TPL_SERVICE_DOT_ASF", cbServiceDotAsf)
+            };
 
             // Set is async void and is not awaited, so the constructor returns before the lists
             // and selections are loaded.
@@ -132,74 +152,17 @@
                     // ΦΟΡΤΩΣΕ ΤΙΣ ΡΥΘΜΙΣΕΙΣ ΤΟΥ DEVGEN APP
                     dsSettings = await request.FillMobileCombobox("Name,Value1,Notes", "MBDevGenSettings");
 
-                    // All seven boxes share the one AllTypes instance and use ID as their value.
-                    // After binding, each EditValue is set from the first settings row with the
-                    // matching Name. A missing or empty Value1 gives null, so nothing is selected.
-                    // Otherwise Value1 is split on commas, so "3,7" becomes ["3","7"] and selects
-                    // the items whose ID is 3 and 7. The item source and ValueMember are set first
-                    // so these IDs can be matched to items.
-                    cbServiceDotApot.ItemsSource = AllTypes;
-                    cbServiceDotApot.DisplayMember = "Description";
-                    cbServiceDotApot.ValueMember = "ID";
-
-                    cbServiceDotEis.ItemsSource = AllTypes;
-                    cbServiceDotEis.DisplayMember = "Description";
-                    cbServiceDotEis.ValueMember = "ID";
-
-                    cbServiceDotEx.ItemsSource = AllTypes;
-                    cbServiceDotEx.DisplayMember = "Description";
-                    cbServiceDotEx.ValueMember = "ID";
-
-                    cbServiceDotSusk.ItemsSource = AllTypes;
-                    cbServiceDotSusk.DisplayMember = "Description";
-                    cbServiceDotSusk.ValueMember = "ID";
-
-                    cbServiceDotDian.ItemsSource = AllTypes;
-                    cbServiceDotDian.DisplayMember = "Description";
-                    cbServiceDotDian.ValueMember = "ID";
-
-                    cbServiceDotMet.ItemsSource = AllTypes;
-                    cbServiceDotMet.DisplayMember = "Description";
-                    cbServiceDotMet.ValueMember = "ID";
-
-                    cbServiceDotAsf.ItemsSource = AllTypes;
-                    cbServiceDotAsf.DisplayMember = "Description";
-                    cbServiceDotAsf.ValueMember = "ID";
-
-                    // TPL_SERVICE_DOT_APOT
-                    cbServiceDotApot.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_APOT").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                ? null
-                : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_APOT").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
-
-                    //TPL_SERVICE_DOT_EIS
-                    cbServiceDotEis.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_EIS").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                    ? null
-                    : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_EIS").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
-
-                    //TPL_SERVICE_DOT_EX
-                    cbServiceDotEx.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_EX").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                    ? null
-                    : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_EX").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
-
-                    //TPL_SERVICE_DOT_SUSK
-                    cbServiceDotSusk.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_SUSK").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                    ? null
-                    : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_SUSK").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
-
-                    //TPL_SERVICE_DOT_DIAN
-                    cbServiceDotDian.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_DIAN").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                    ? null
-                    : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_DIAN").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
-
-                    // TPL_SERVICE_DOT_MET
-                    cbServiceDotMet.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_MET").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                    ? null
-                    : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_MET").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
-
-                    //TPL_SERVICE_DOT_ASF
-                    cbServiceDotAsf.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_ASF").Select(r => r.Field<string>("Value1")).FirstOrDefault())
-                    ? null
-                    : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "TPL_SERVICE_DOT_ASF").Select(r => r.Field<string>("Value1")).FirstOrDefault().Split(',');
+                    // All boxes share the one AllTypes instance. Every box is bound before any
+                    // stored IDs are applied, so the IDs can be matched to items.
+                    foreach (ServiceDotList list in serviceDotLists)
+                    {
+                        list.Bind(AllTypes);
+                    }
+
+                    foreach (ServiceDotList list in serviceDotLists)
+                    {
+                        list.Load(dsSettings.Tables[0]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -232,103 +195,18 @@
                     dt.Columns.Add("Name");
                     dt.Columns.Add("Value1");
 
-                    //TPL_SERVICE_DOT_APOT
-                    System.Data.DataRow dtr0 = dt.NewRow();
-                    // Each of the seven blocks below writes one row whose Name matches the key Set
-                    // reads for the same combo box.
-                    dtr0["Name"] = "TPL_SERVICE_DOT_APOT";
-                    string strTPL_SERVICE_DOT_APOT = "";
-                    // Each selected item is appended as its ID plus a comma, so selecting IDs 3
-                    // and 7 gives "3,7,".
-                    foreach (Model s in cbServiceDotApot.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_APOT += s.ID + ",";
-                    }
-                    // Drops the trailing comma, turning "3,7," into "3,7". With nothing selected
-                    // the string stays empty and an empty Value1 is saved, which Set later reads
-                    // back as no selection.
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_APOT)) strTPL_SERVICE_DOT_APOT = strTPL_SERVICE_DOT_APOT.Remove(strTPL_SERVICE_DOT_APOT.Length - 1);
-                    dtr0["Value1"] = strTPL_SERVICE_DOT_APOT;
-                    dt.Rows.Add(dtr0);
-
-                    //TPL_SERVICE_DOT_EIS
-                    System.Data.DataRow dtr1 = dt.NewRow();
-                    dtr1["Name"] = "TPL_SERVICE_DOT_EIS";
-                    string strTPL_SERVICE_DOT_EIS = "";
-                    foreach (Model s in cbServiceDotEis.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_EIS += s.ID + ",";
-                    }
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_EIS)) strTPL_SERVICE_DOT_EIS = strTPL_SERVICE_DOT_EIS.Remove(strTPL_SERVICE_DOT_EIS.Length - 1);
-                    dtr1["Value1"] = strTPL_SERVICE_DOT_EIS;
-                    dt.Rows.Add(dtr1);
-
-                    //TPL_SERVICE_DOT_EX
-                    System.Data.DataRow dtr2 = dt.NewRow();
-                    dtr2["Name"] = "TPL_SERVICE_DOT_EX";
-                    string strTPL_SERVICE_DOT_EX = "";
-                    foreach (Model s in cbServiceDotEx.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_EX += s.ID + ",";
-                    }
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_EX)) strTPL_SERVICE_DOT_EX = strTPL_SERVICE_DOT_EX.Remove(strTPL_SERVICE_DOT_EX.Length - 1);
-                    dtr2["Value1"] = strTPL_SERVICE_DOT_EX;
-                    dt.Rows.Add(dtr2);
-
-                    //TPL_SERVICE_DOT_SUSK
-                    System.Data.DataRow dtr3 = dt.NewRow();
-                    dtr3["Name"] = "TPL_SERVICE_DOT_SUSK";
-                    string strTPL_SERVICE_DOT_SUSK = "";
-                    foreach (Model s in cbServiceDotSusk.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_SUSK += s.ID + ",";
-                    }
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_SUSK)) strTPL_SERVICE_DOT_SUSK = strTPL_SERVICE_DOT_SUSK.Remove(strTPL_SERVICE_DOT_SUSK.Length - 1);
-                    dtr3["Value1"] = strTPL_SERVICE_DOT_SUSK;
-                    dt.Rows.Add(dtr3);
-
-                    //TPL_SERVICE_DOT_DIAN
-                    System.Data.DataRow dtr4 = dt.NewRow();
-                    dtr4["Name"] = "TPL_SERVICE_DOT_DIAN";
-                    string strTPL_SERVICE_DOT_DIAN = "";
-                    foreach (Model s in cbServiceDotDian.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_DIAN += s.ID + ",";
-                    }
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_DIAN)) strTPL_SERVICE_DOT_DIAN = strTPL_SERVICE_DOT_DIAN.Remove(strTPL_SERVICE_DOT_DIAN.Length - 1);
-                    dtr4["Value1"] = strTPL_SERVICE_DOT_DIAN;
-                    dt.Rows.Add(dtr4);
-
-                    //TPL_SERVICE_DOT_MET
-                    System.Data.DataRow dtr5 = dt.NewRow();
-                    dtr5["Name"] = "TPL_SERVICE_DOT_MET";
-                    string strTPL_SERVICE_DOT_MET = "";
-                    foreach (Model s in cbServiceDotMet.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_MET += s.ID + ",";
-                    }
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_MET)) strTPL_SERVICE_DOT_MET = strTPL_SERVICE_DOT_MET.Remove(strTPL_SERVICE_DOT_MET.Length - 1);
-                    dtr5["Value1"] = strTPL_SERVICE_DOT_MET;
-                    dt.Rows.Add(dtr5);
-
-                    //TPL_SERVICE_DOT_ASF
-                    System.Data.DataRow dtr6 = dt.NewRow();
-                    dtr6["Name"] = "TPL_SERVICE_DOT_ASF";
-                    string strTPL_SERVICE_DOT_ASF = "";
-                    foreach (Model s in cbServiceDotAsf.SelectedItems)
-                    {
-                        strTPL_SERVICE_DOT_ASF += s.ID + ",";
-                    }
-                    if (!string.IsNullOrEmpty(strTPL_SERVICE_DOT_ASF)) strTPL_SERVICE_DOT_ASF = strTPL_SERVICE_DOT_ASF.Remove(strTPL_SERVICE_DOT_ASF.Length - 1);
-                    dtr6["Value1"] = strTPL_SERVICE_DOT_ASF;
-                    dt.Rows.Add(dtr6);
+                    // Each list writes one row under the same Name that Set reads for its box.
+                    foreach (ServiceDotList list in serviceDotLists)
+                    {
+                        list.AddRow(dt);
+                    }
 
 
 
                     ds.Tables.Add(dt);
 
-                    // The DataSet carries a single table with seven rows, one per
-                    // TPL_SERVICE_DOT_* name.
+                    // The DataSet carries a single table with one row per entry of
+                    // serviceDotLists.
                     int result = await request.SaveMBSettings(ds);
 
                     // Only a result of exactly 1 counts as success; any other value shows the
@@ -402,6 +280,60 @@
             }
         }
 
+        /// <summary>
+        /// One editable list: the MBDevGenSettings Name it is stored under and the combo box that
+        /// shows it.
+        /// </summary>
+        private class ServiceDotList
+        {
+            readonly string settingName;
+            readonly DevExpress.Xpf.Editors.ComboBoxEdit comboBox;
+
+            public ServiceDotList(string settingName, DevExpress.Xpf.Editors.ComboBoxEdit comboBox)
+            {
+                this.settingName = settingName;
+                this.comboBox = comboBox;
+            }
+
+            /// <summary>
+            /// Fills the box with the given items, showing Description and using ID as the value.
+            /// </summary>
+            public void Bind(System.Collections.ObjectModel.ObservableCollection<AlnoRexWMS.Entities.Model> items)
+            {
+                comboBox.ItemsSource = items;
+                comboBox.DisplayMember = "Description";
+                comboBox.ValueMember = "ID";
+            }
+
+            /// <summary>
+            /// Selects the IDs stored in the first settings row with the matching Name. "3,7"
+            /// becomes ["3","7"]; a missing or empty Value1 gives null, so nothing is selected.
+            /// </summary>
+            public void Load(System.Data.DataTable settings)
+            {
+                string value = settings.AsEnumerable().Where(r => r.Field<string>("Name") == settingName).Select(r => r.Field<string>("Value1")).FirstOrDefault();
+                comboBox.EditValue = string.IsNullOrEmpty(value) ? null : value.Split(',');
+            }
+
+            /// <summary>
+            /// Adds the Name/Value1 row for the current selection. IDs 3 and 7 give "3,7"; with
+            /// nothing selected an empty Value1 is saved, which Load reads back as no selection.
+            /// </summary>
+            public void AddRow(System.Data.DataTable settings)
+            {
+                List<string> ids = new List<string>();
+                foreach (Model s in comboBox.SelectedItems)
+                {
+                    ids.Add(s.ID);
+                }
+
+                System.Data.DataRow dtr = settings.NewRow();
+                dtr["Name"] = settingName;
+                dtr["Value1"] = string.Join(",", ids);
+                settings.Rows.Add(dtr);
+            }
+        }
+
         private void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A left click anywhere on a combo box opens its list. The cast leaves null for any
